When nothing is picked in the operation trace form's selectors, the code falls back to a blank helper value. That value looks like real data: a blank measurement history item has index 0, which is also a valid history index, and a blank time range has time 0. The target, progress and measurement holders cannot say whether they have been filled either. Each of these helper types should be able to answer, in the same way, whether it holds anything, so that the form can tell "nothing chosen" or "nothing measured" from real content. Existing values and behaviour must stay as they are.

The helper types of the operation trace form are plain carriers: a few fields or auto-properties and nothing else. That is fine while they are filled, but none of them can say that it is not filled. The gap is sharpest in the three selector items, because they are structs. A struct always exists, so a caller cannot use a null check to learn that there was no choice.

The form does run into that state. Its behaviour code takes the selected item of the time range selector and of the measurement selector, and when the selected item is not of the expected type it carries on with `new TimeRangeItem()` or `new MeasureHistItem()`. The view code likewise starts from `default(...)` for all three item types. So blank items are an ordinary part of how the form works, and whatever reads them next has to guess.

For the history item the guess cannot be made from the index. `Index` is a `Byte` whose range starts at 0, so 0 is both the first valid index and the value of an untouched item. Take two inputs: a blank `new MeasureHistItem()`, and an item with `Display` set to "1" and `Index` set to 0. Today, reading `Index` gives 0 for both. With the new `IsEmpty` property the first answers true and the second answers false, while `Index` still reads 0 in each case. `Time` on the time range item has the same trouble: 0 may be unset, or it may be an entry that someone gave the value 0.

What separates the two is `Display`. A blank struct has a null `Display`, and an entry meant for a list needs a text to show. I therefore test `Display == null` in all three items. I deliberately do not use `String.IsNullOrEmpty` there: an entry with a zero-length label is still something a user can pick, and it should not be mistaken for no choice. The price is that an item given a value but no label counts as empty. I accept that, since such an entry has nothing to show in a list, and the doc comments say that the label decides.

I considered making the selector values nullable, or adding a sentinel such as an index outside the list. Nullable values would change what the existing fallback expressions produce and would spread into every reader. A sentinel has no room in a `Byte` whose whole range is allowed, and it would change what a default item contains. Comparing the whole struct with its default is another route, but it would call an item with a null label and a non-zero time filled, and it hides which member matters. For the scale channel item, testing `Channel` would tie the answer to what kind of type `Channel` is; the label avoids that question entirely.

The other three types are classes, but the same question arises one level down. The form creates its `TargetInfo` up front, so the reference is there before any target has been assigned, and a null check on it says nothing. Its members are public fields that start as null. I define empty here as none of them assigned: no main or sub ID and none of the three tables. A target with only `AmpMainID` set is therefore not empty. I do not try to answer whether a target is complete, because which members a given step needs is a matter for that step, and a wrong rule here would mislead.

`TraceProgressInfo` needs a little care because `ProgressPercent` is nullable on purpose, with null distinct from 0 percent. An object with no status text and `ProgressPercent` at 0.0 has something to show, so it answers false; the same object with `ProgressPercent` left null answers true. A zero-length status text shows nothing, so here `String.IsNullOrEmpty` is the right test. `StatusColor` is left out, since a colour without text or percentage has nothing to apply to.

`TraceMeasurementData` holds two `Hashtable` properties, either of which can be null or can exist with no entries. Both states mean the same to a reader, so I treat them alike: the measurement is empty only when neither table has an entry. One digital entry with no analog table makes it non-empty. I count entries and do not look inside the values, because the tables are untyped and I would have to assume what is stored. A key whose value holds no points therefore still counts, and the comment states that.

I use one name, `IsEmpty`, across all six types so that a reader of the form learns it once. The property is computed from the current members every time rather than stored. These members are writable from outside, so a stored flag could go stale as soon as someone assigned a field after it was set.

Nothing existing changes. No member is renamed, retyped or given a new default, and the object initialisers, `new` expressions and `default(...)` values in the rest of the form compile and yield what they do now. The property has no setter, so it adds no state to the structs and does not alter how they compare by value. If the selectors are bound through member names, an additional property should not matter, though that is probably worth a glance. Making the form consult the answer is a separate step for each place that reads a selection.

A test should pin the blank state and the near misses: each type freshly created answers true; a history item with a label and index 0 answers false; a zero-length label answers false; a target with a single ID or a single table answers false; 0 percent without text answers false; two tables with no entries answer true, and one entry in either answers false. The types are private to the form, so such a test has to reach them by reflection or through the form's behaviour.

@@ -27,6 +27,22 @@
 			public DSAmpInfo.EXT_TBL_121_AmpTableItemValueDataTable AmpDependItemTable;
 			public String AmpMainID;
 			public String AmpSubID;
+
+			/// <summary>
+			/// True while no target has been assigned: neither an ID nor any of the tables is set.
+			/// A partly filled target is not empty.
+			/// </summary>
+			public Boolean IsEmpty
+			{
+				get
+				{
+					return String.IsNullOrEmpty(this.AmpMainID)
+						&& String.IsNullOrEmpty(this.AmpSubID)
+						&& this.AppAddrTable == null
+						&& this.ChannelSelectParamTable == null
+						&& this.AmpDependItemTable == null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -40,6 +56,15 @@
 			/// </summary>
 			public String Display { get; set; }
 			public Double Time { get; set; }
+
+			/// <summary>
+			/// True for a blank item, which stands for no selection. The label decides, because a
+			/// time of 0 does not tell a blank item from an entry.
+			/// </summary>
+			public Boolean IsEmpty
+			{
+				get { return this.Display == null; }
+			}
 		}
 
 		/// <summary>
@@ -49,6 +74,15 @@
 		{
 			public String Display { get; set; }
 			public Channel Channel { get; set; }
+
+			/// <summary>
+			/// True for a blank item, which stands for no selection. Only the label decides; the
+			/// channel is not looked at.
+			/// </summary>
+			public Boolean IsEmpty
+			{
+				get { return this.Display == null; }
+			}
 		}
 
 		/// <summary>
@@ -61,6 +95,15 @@
 			/// Byte limits the history index to 0 through 255.
 			/// </summary>
 			public Byte Index { get; set; }
+
+			/// <summary>
+			/// True for a blank item, which stands for no selection. The label decides, because
+			/// index 0 is also a valid history index.
+			/// </summary>
+			public Boolean IsEmpty
+			{
+				get { return this.Display == null; }
+			}
 		}
 
 		/// <summary>
@@ -75,6 +118,15 @@
 			/// percent.
 			/// </summary>
 			public Double? ProgressPercent { get; set; }
+
+			/// <summary>
+			/// True when there is neither a status text nor a percentage to show. 0 percent is
+			/// something to show; the color alone is not.
+			/// </summary>
+			public Boolean IsEmpty
+			{
+				get { return String.IsNullOrEmpty(this.StatusText) && !this.ProgressPercent.HasValue; }
+			}
 		}
 
 		/// <summary>
@@ -88,6 +140,19 @@
 			/// </summary>
 			public Hashtable AnalogTracePoints { get; set; }
 			public Hashtable DigitalTracePoints { get; set; }
+
+			/// <summary>
+			/// True when neither table has an entry; a table that is not assigned counts as having
+			/// none. The stored values themselves are not inspected.
+			/// </summary>
+			public Boolean IsEmpty
+			{
+				get
+				{
+					return (this.AnalogTracePoints == null || this.AnalogTracePoints.Count == 0)
+						&& (this.DigitalTracePoints == null || this.DigitalTracePoints.Count == 0);
+				}
+			}
 		}
 
 		/// <summary>
